Gathering a document's streams does avoidable work for each entry. Every font name goes through a throwaway array and often an intermediate string before its key is ready, even when the font is a duplicate that is then ignored. Replacing a segment stream looks up the same name repeatedly. For documents with many fonts this should cost less, with the same keys, the same streams kept and the same replaced streams closed.

The font loop is the part of this code that runs most often, because it visits every container of every font list. For each one it allocates a one-element char array for `TrimStart`, gets a new string if there was a leading slash, and then makes a second string with `Substring` if there is a query part. All of this happens before `streams.ContainsKey(text3)` decides whether the font is needed at all, so duplicates pay the full price. Segments sharing fonts are probably common, which makes that path worth trimming.

The segment branch has a smaller version of the same problem. When `text2` is already present, `ContainsKey`, two indexer reads and the final assignment hash the same string four times. A `TryGetValue` hands back the old stream directly, so a replacement needs two lookups. When the name is new, the count stays at two, one for the test and one for the assignment.

For the font key I only need two positions: the first character that is not a slash, and the first '?' from there on, or the end of the string. With both known, one `Substring` gives the key. Sharing a static char array for `TrimStart` would remove the array but keep the intermediate string, so it solves only half of it. Adding the font first and checking afterwards is no option either, because `container.GetStream()` must still be called only for names not yet in the dictionary. That check therefore stays as it is.

Take "/fonts/x.ttf?v=2". Today the trim produces "fonts/x.ttf?v=2", the '?' is at index 11, and the cut gives "fonts/x.ttf": one array and two strings. With the two positions, the start is 1, the '?' is at index 12, and `Substring(1, 11)` gives the same key as the only allocation. For "fonts/x.ttf" the start is 0 and the end is 11, and `Substring` over the full length returns the same instance, so nothing is allocated. A source of only slashes, such as "///", gives start 3 and end 3. `IndexOf` accepts a start index equal to the length, so the key is the empty string, as it is now. A null source still fails with a `NullReferenceException`.

The comment with the font example describes a trim followed by a cut, so it has to be reworded. A test should pin the keys for a plain name, several leading slashes, a query part, and "/?v=2", which yields an empty key. It should also check that a second font under the same name does not replace the first and that its `GetStream` is not called, and that a segment stream replacing an earlier one leaves the earlier one closed and the new one open.

@@ -112,10 +112,11 @@
 					{
 						'/'
 					});
-					if (streams.ContainsKey(text2))
+					Stream replaced;
+					if (streams.TryGetValue(text2, out replaced))
 					{
-						streams[text2].Close();
-						streams[text2].Dispose();
+						replaced.Close();
+						replaced.Dispose();
 					}
 					streams[text2] = stream2;
 				}
@@ -124,17 +125,20 @@
 					foreach (IDocumentContainer container in fontList)
 					{
 						string text3 = container.GetSource();
-						text3 = text3.TrimStart(new char[]
+						// Example: "/fonts/x.ttf?v=2" becomes "fonts/x.ttf". The key runs from the
+						// first character after the leading slashes to the first '?', and both ends
+						// are found before cutting so that only one string is created.
+						int start = 0;
+						while (start < text3.Length && text3[start] == '/')
 						{
-							'/'
-						});
-						// Example: "/fonts/x.ttf?v=2" becomes "fonts/x.ttf" after the trim and the
-						// cut at the first '?'.
-						int num = text3.IndexOf('?');
-						if (num != -1)
+							start++;
+						}
+						int end = text3.IndexOf('?', start);
+						if (end == -1)
 						{
-							text3 = text3.Substring(0, num);
+							end = text3.Length;
 						}
+						text3 = text3.Substring(start, end - start);
 						// For fonts the first stream under a name wins, and later duplicates are
 						// neither stored nor disposed.
 						if (!streams.ContainsKey(text3))
